Some assertions in the sales-line and settings tests query the database again just to read another value of the same rows. The repeated listing of sales lines and the repeated loading of setting S1 should each happen once, so the tests make fewer round trips and check values taken from a single read.

After `UpdateMx`, the sales-line test calls `line.GetList("")` twice in a row. One call reads `xfmx_bz` and the other reads `Xfmx_zdh`. Both calls list the same two rows, because nothing changes them in between. After `Update`, the settings test builds `new Settings("S1")` twice, once for `CashDrawerEnabled` and once for `SummaryLimit`. Each constructor call is a full key lookup that fills every property, only to have one property read. So each assertion runs a query whose result an earlier line already had.

The cost is small for one test but sits in code that runs on every test pass. The split reads also weaken the check. With two listings, the expected `{ "退货", "r" }` and `{ "Z9", "Z1" }` arrays are matched against two separate result sets. The test cannot tell that 退货 and Z9 sit on the same row. It only shows that each listing, on its own, happened to come back X1 first.

I want to list the sales lines once into a local `DataSet` and pass that same set to `Column` for both columns. That makes the two arrays positionally paired: index 0 of each comes from the same `DataRow`, which is X1. For settings, I load S1 once into a local and read both properties from that object, while S2 still gets its own load. I considered adding a multi-column helper next to `Column`, but a local variable does the job with no new API in the test class.

The expected values stay the same. The sales listing still yields `["退货", "r"]` for `xfmx_bz` and `["Z9", "Z1"]` for `Xfmx_zdh`. The settings assertion still expects `{ false, 9m, 0m }`, now with S1 read once. The later `Xfmx_xmmc` check still needs a fresh listing, because `Update` runs just before it, so that call stays as it is. The comments are updated to say why a single read is used.

@@ -126,8 +126,11 @@
             // UpdateMx changes remark and bill number of X1 alone; X2 keeps r and Z1, and X1 is
             // listed first.
             line.UpdateMx();
-            Assert.Equal(new[] { "退货", "r" }, Column(line.GetList(""), "xfmx_bz"));
-            Assert.Equal(new[] { "Z9", "Z1" }, Column(line.GetList(""), "Xfmx_zdh"));
+            // One listing serves both columns, which saves a round trip and pairs the arrays
+            // positionally: 退货 and Z9 must come from the same row.
+            DataSet afterMx = line.GetList("");
+            Assert.Equal(new[] { "退货", "r" }, Column(afterMx, "xfmx_bz"));
+            Assert.Equal(new[] { "Z9", "Z1" }, Column(afterMx, "Xfmx_zdh"));
             // Update rewrites the item name of X1; X2 keeps 可乐.
             line.ItemName = "雪碧"; line.Update();
             Assert.Equal(new[] { "雪碧", "可乐" }, Column(line.GetList(""), "Xfmx_xmmc"));
@@ -310,7 +313,9 @@
             TestDb.SameProperties(s, new Settings("S1"), model, first);
             s.CashDrawerEnabled = false; s.SummaryLimit = 9m; s.Update();
             // S2's SummaryLimit was never set and reads back 0.
-            Assert.Equal(new object[] { false, 9m, 0m }, new object[] { new Settings("S1").CashDrawerEnabled, new Settings("S1").SummaryLimit, new Settings("S2").SummaryLimit });
+            // S1 is loaded once and both updated properties are read from that single load.
+            Settings updated = new Settings("S1");
+            Assert.Equal(new object[] { false, 9m, 0m }, new object[] { updated.CashDrawerEnabled, updated.SummaryLimit, new Settings("S2").SummaryLimit });
             // S2's xtsz_dysize was never set and is stored as null, so the is null filter finds
             // only S2.
             Assert.Equal(new[] { "S2" }, Column(s.GetList("xtsz_dysize is null"), "xtsz_szbh"));
